The refusal test only checks a dead player while a teleport is also in progress. A build where death refuses the teleport only alongside the in-progress flag would still pass. The test should show that death alone refuses the teleport too.

Today ADeadOrTeleportingPlayerCannotTeleport creates a "home" marker and sets m_teleporting on the local player. It expects "A teleport is already in progress." from "/tp home". It then sets m_dead as well and expects "The local player or world is not available yet." The comment there draws the right conclusion from that second step: with both flags true, the availability check runs before the in-progress one.

What the test never does is leave the player dead but not teleporting. So a dead player is only ever refused while m_teleporting is also true. Suppose the availability check only covered death while a teleport was pending, or only fired in that combined state. A dead, idle player would then get through to the teleport, and nothing here would notice. The test's name promises "dead or teleporting", but only "teleporting" and "both" are covered.

I keep the existing two steps so their ordering claim still holds. I add a third step: clear m_teleporting while m_dead stays true, run "/tp home" again and expect the same availability message. That message does not follow from the existing steps. Death already makes the availability check fail while m_teleporting is set, and that check comes first, but nothing shows that clearing the in-progress flag cannot get the command past it. The marker still exists from the earlier create, so no marker-not-found message can stand in. The sequence becomes teleporting only, which gives the in-progress text. Then teleporting plus dead, which gives the availability text. Then dead only, which under the new step must also give the availability text.

Two small refactors keep the test readable. The availability message now appears twice, so I hold it in a local const. I also take Player.m_localPlayer once into a local with the null-forgiving operator, instead of repeating the static access for each flag. No check is dropped or loosened. The existing comment stays true, and the new step gets its own comment explaining why it exists.

@@ -113,12 +113,18 @@
     [Fact]
     public void ADeadOrTeleportingPlayerCannotTeleport()
     {
+        const string notAvailable = "The local player or world is not available yet.";
         var host = Start();
         host.Run("/tp create home");
-        Player.m_localPlayer!.m_teleporting = true;
+        var player = Player.m_localPlayer!;
+        player.m_teleporting = true;
         Assert.Equal("A teleport is already in progress.", host.Run("/tp home"));
         // m_teleporting is still true, so the availability check comes before the in-progress one.
-        Player.m_localPlayer.m_dead = true;
-        Assert.Equal("The local player or world is not available yet.", host.Run("/tp home"));
+        player.m_dead = true;
+        Assert.Equal(notAvailable, host.Run("/tp home"));
+        // With m_teleporting cleared, death alone still refuses the teleport, so the dead check
+        // does not depend on the in-progress flag being set.
+        player.m_teleporting = false;
+        Assert.Equal(notAvailable, host.Run("/tp home"));
     }
 }
